The example run always walks the hero over exactly 35 steps and prints the steps line only at fixed points. Checking how the level behaves with a shorter or longer walk, or watching the counter step by step, means changing the source each time. The run should accept an optional step count and an optional `--every` switch that prints the steps line after each step. Any argument it cannot read should produce a usage message and a failing exit code. With no arguments, the output must stay exactly as it is now.

Today `Main` takes no arguments. After Play is pressed, the loop runs `for (int i = 1; i <= 35; i++)`. Each pass makes a step object tagged "steps", sends `OnTriggerEnter` to the hero, runs one quarter-second frame, and prints the steps text and the level complete dialog state when `i % 5 == 0 || i == 34`. The 35 is hard-coded in three places: the loop bound, the header comment ("walks the hero over 35 steps") and the comment listing the printed steps. The 34 in the print condition is really "one before the last", and it is written as a literal too.

Trying the level with a different walk therefore means editing the loop bound and the condition together. Seeing exactly where the counter text or the dialog changes also means editing the condition, because between fives nothing is printed except step 34. Both are ordinary things to want from a harness whose whole job is to play the engine's part for this level.

I will read the command line before `Engine.Reset()`. A small helper, `ReadArgs`, returns the step count and a flag. It accepts at most one positive whole number, taken as the count, and the literal `--every`, in any order. Anything else writes a usage line to `Console.Error` and returns false. `Main` then sets `Environment.ExitCode` to 2 and returns before any engine call, so a bad command line never half-runs the level. The default count lives in a constant, `DefaultSteps = 35`, so the usage text and the default cannot drift apart.

I keep `Main` returning void and use `Environment.ExitCode` instead of changing the signature to return int. Only the parameter list changes, and the rest of the body stays untouched apart from the argument check at its start and the loop. I also considered a longer option grammar, such as `--steps=N` or a frame-length option. That is more than the run needs now. The frame length of 0.25 is tied to the comments about coroutines stepping, and I would rather not open that up in the same change.

The print condition becomes `everyStep || i % 5 == 0 || i >= stepCount - 1`. For the default count of 35, `i >= 34` is true only for 34 and 35, so the printed steps are 5, 10, 15, 20, 25, 30, 34 and 35, exactly as today. For other counts, the last two steps are always printed. That keeps the meaning the literal 34 probably had, which is to show the state just before and at the final step, rather than printing step 34 of a 20-step walk that never happens.

Example one: no arguments. `ReadArgs` leaves `stepCount` at 35 and `everyStep` false. The loop runs 35 times and prints at the same eight steps as before, and nothing else in the output changes, because the lines before the loop are not touched. Example two: the arguments "20 --every". The count is 20 and the flag is set, so the loop runs 20 times and prints the steps line after each of steps 1 through 20. Under the present lines the same arguments would simply be ignored, and the run would walk 35 steps with the eight fixed prints.

The edge cases are in the parsing. "0" or "-3" parse as integers but fail `n > 0`, so they get the usage line. With a count of 0 the loop would not run at all, which is never what someone asking for a count means. A second number, as in "10 12", is rejected through the `countSeen` flag instead of letting the last one win silently. `--every` given twice is harmless. A count of 1 gives `i >= 0`, so step 1 is printed, which is right for a one-step walk. `int.TryParse` accepts surrounding whitespace and a leading plus sign; that is lenient but harmless here.

The comments have to follow the code. The header comment will say the walk is 35 steps unless the command line names another count. The comment above the print condition will give the rule (every fifth step plus the last two, or every step with `--every`) and will say that for the default it yields 5, 10, 15, 20, 25, 30, 34 and 35. The helper's doc comment describes the accepted arguments and the false return. The doc comments on `Make` and the trigger comment stay correct as they are.

A test of this should pin down three things. First, running with no arguments produces byte-for-byte the same output as the current program. Second, "20 --every" prints exactly twenty "Steps:" lines. Third, "abc" and "0" each print one usage line on the error stream, set the exit code to 2 and print nothing on standard output. The last check matters because the run must not print "Level 4 starts" before rejecting the arguments.

Nothing outside this entry point relies on `Main` having no parameters, since it is the program's start. The engine, the behaviours and their fields are used exactly as before, in the same order, so the scene the level sees is unchanged and only the length of the walk and the density of the printing vary.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one level, build index 4. It builds the objects that the
 // level's scene holds from the project's classes, wires their fields as the editor would, runs
-// frames, presses Play, walks the hero over 35 steps and prints what the level shows.
+// frames, presses Play, walks the hero over 35 steps (or as many as the command line names) and
+// prints what the level shows. Usage: example [steps] [--every]
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,48 @@
 		return o.activeSelf ? "shown" : "hidden";
 	}
 
-	static void Main()
+	const int DefaultSteps = 35;
+
+	/// <summary>
+	/// Reads the command line: an optional count of steps to walk (DefaultSteps when none is
+	/// given) and an optional "--every" that prints the steps line after each step. Returns false,
+	/// after writing a usage line, when an argument cannot be read.
+	/// </summary>
+	static bool ReadArgs(string[] args, out int stepCount, out bool everyStep)
 	{
+		stepCount = DefaultSteps;
+		everyStep = false;
+		bool countSeen = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--every")
+			{
+				everyStep = true;
+				continue;
+			}
+			int n;
+			if (!countSeen && int.TryParse(arg, out n) && n > 0)
+			{
+				stepCount = n;
+				countSeen = true;
+				continue;
+			}
+			Console.Error.WriteLine("Usage: example [steps] [--every]  (steps is a whole number above 0, " + DefaultSteps + " by default)");
+			return false;
+		}
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		int stepCount;
+		bool everyStep;
+		if (!ReadArgs(args, out stepCount, out everyStep))
+		{
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		Engine.Reset();
 		// This must come before any object is made: loading destroys each root object of the old
 		// scene. It also makes Application.loadedLevel read 4 for the first line printed.
@@ -76,7 +117,7 @@
 			+ ", target " + Shown(start.target) + ", joysticks " + Shown(start.joyssticks) + ", hero " + Shown(hero)
 			+ "; enemy spawner " + (level.GetComponent<EnemySpawner>().enabled ? "on" : "off"));
 
-		for (int i = 1; i <= 35; i++)
+		for (int i = 1; i <= stepCount; i++)
 		{
 			GameObject step = Make("Step " + i);
 			step.tag = "steps";
@@ -85,8 +126,9 @@
 			// hero is hidden.
 			hero.SendMessage("OnTriggerEnter", step.AddComponent<BoxCollider>());
 			Engine.Frame(0.25f);
-			// Prints after steps 5, 10, 15, 20, 25, 30, 34 and 35.
-			if (i % 5 == 0 || i == 34)
+			// Prints after every fifth step and after the last two, which for the default 35 steps
+			// means after steps 5, 10, 15, 20, 25, 30, 34 and 35. With --every it prints after each step.
+			if (everyStep || i % 5 == 0 || i >= stepCount - 1)
 				Console.WriteLine("Steps: " + stepsText.text + "; level complete dialog " + Shown(dialogs.levelComplete));
 		}
 	}
